Exporting a records grid to Excel can produce a sheet that differs from the grid on screen, and it can fail outright. The row loop covers every row in the grid. That includes rows hidden on screen and, when the grid allows adding rows, the empty placeholder row at the bottom, so a stray blank line ends the sheet. The sheet name is the translated text taken as it is. An empty, too long or punctuated translation makes the whole export fail with only the generic failure message. The export should write exactly the records the user sees and always succeed in naming the sheet.

The export routine already selects columns carefully. It keeps only visible ones and orders them by DisplayIndex so the sheet matches the screen, and it reads cells through each column's Index. Rows get none of that care. The inner loop runs j from 0 to Grid.Rows.Count and writes every row's FormattedValue into row j + 2 of the sheet. The comment above the column list promises that the sheet matches the screen, and the row loop does not keep that promise.

Two kinds of rows slip through. The first is the placeholder row a DataGridView keeps at the bottom while AllowUserToAddRows is true. It counts in Rows.Count, its cells hold no data, and it becomes an empty line at the end of the export. For a grid with three records the current code writes sheet rows 2 to 5, and row 5 is blank. The second kind is a row whose Visible is false. Forms hide rows to filter what is shown, and the export still writes those records, so the file holds data the user never saw on screen. The record grids of the data communication form are passed here with types 14 and 16, and filtering or the add row can plausibly occur on them.

The fix for rows mirrors the column selection. Before the workbook is built I collect the rows to write into a list, keeping a row only when it is Visible and not IsNewRow. The nested loop then runs over that list and reads cells from the list's rows. Everything else stays as it is: the header row, the cell addressing by columns[i].Index and the conversion of FormattedValue to text. The same grid with three records and the add row visible now fills sheet rows 2 to 4.

I build the list with an index loop over Grid.Rows rather than enumerating the collection. The current code already reaches rows by index. Going through the indexer hands back real row objects whose cells report proper formatted values, so I avoid any doubt about shared rows that an enumerator might produce.

The second weakness is the sheet name. The code passes GetControlTxt("ExportExcel", ExportType.ToString()) straight to Worksheets.Add. That text comes from ReadIni with the key as the default. A missing key therefore yields "14", which is a fine sheet name. A key that exists with an empty value, such as "14=", yields an empty string, because ReadIni trims what follows the '='. A translator may also write a longer phrase, or use a colon or slash in it. Excel forbids sheet names that are empty, longer than 31 characters, contain any of : \ / ? * [ ], or begin or end with an apostrophe, and ClosedXML rejects such names when the sheet is added. The exception lands in the catch block, and the user sees OpeFailure with no workbook saved. The data is fine, so one bad line in the language file costs the user the whole export.

Both problems belong to one job: make the export write what the grid shows, under a name Excel accepts. I keep them together for that reason and do not touch the INI parsing or the message boxes.

I see two ways to repair the name. One is to wrap Worksheets.Add in a retry that falls back to the type number when the translated name is rejected. That relies on the library's exception as the signal and throws away a translation that only has one bad character. The other is to clean the translated text up front, and I choose that. A small private helper reads the same text, drops the seven forbidden characters and any control characters, trims spaces and leading or trailing apostrophes, and cuts the result to 31 characters. If nothing is left it returns the export type number, which is what a missing key already gives today. A missing key and an empty value now behave the same, and that seems the least surprising result.

A few edge cases need care inside the helper. Cutting at 31 characters could split a surrogate pair, so when the 31st UTF-16 unit is a high surrogate I cut at 30 instead. The cut itself can leave a trailing space or apostrophe, so I trim the end again after it. A leading apostrophe cannot come back, because it was already gone before the cut and the text was longer than 31, so its first character is neither a space nor an apostrophe. After trimming, the result can only be empty when the source held nothing but spaces, apostrophes, control characters and forbidden characters, and then the fallback applies. A text such as "Records: 2024/Export" throws today. With the helper it becomes "Records 2024Export". I drop the characters rather than replace them with an underscore, so a translated name does not pick up symbols the translator never wrote.

I keep the limit and the forbidden characters in a constant and a static readonly array next to the helper, and give the helper a comment in the file's style. Nothing outside the export region changes. The helper is private because only the export uses it. ExportExcel keeps its signature, so the calls with grids and types 14 and 16 compile and behave the same, apart from the rows they no longer write and the names they no longer fail on.

One behaviour change is visible to callers, and it is the point of the task. A grid with hidden rows now exports fewer rows than before. The add row no longer appears. A translated sheet name that used to make the export fail now produces a workbook with a cleaned name, followed by the OpeSuccess message. A valid translation reaches the sheet unchanged, because the cleaning does nothing to text that Excel already accepts. The cancel path, the default file name, the filter and the error message on a genuine save failure, such as a locked target file, all stay as they are.

Some comments become false and need mending. The Chinese summary says the method exports the displayed columns, and it should mention rows and the add row as well. The ExportType parameter comment says the type is the sheet name, and it should say the name comes from the ExportExcel section and is cleaned. The inline comment above the Worksheets.Add call describes the raw translated text, so it has to say the name is made safe for Excel.

For tests, the export itself is hard to drive because it opens a SaveFileDialog. The sheet name logic can be pinned down on its own. The tests already redirect SysFilePath to a temporary folder, and LanguageFilePath is a public static field as well, so a test can point it to a temporary Language.ini. It can then call the helper through reflection with values such as "14=", "14=a:b/c", a 40-character text and "14='Name'". The expected results are the type number, the text without the forbidden characters, a 31-character cut and the name without apostrophes. The row selection is best covered by building a DataGridView in memory with AllowUserToAddRows true and one hidden row, and checking which rows the selection keeps. That is probably simplest if the check is done by hand or through a small form-free harness.

@@ -245,11 +245,11 @@
         #region 导出Excel
 
         /// <summary>
-        /// 把表格中显示的列导出为Excel文件（用户选择保存位置）
+        /// 把表格中显示的行和列导出为Excel文件（用户选择保存位置，隐藏行和新增行不导出）
         /// </summary>
         /// <param name="FileName">默认文件名</param>
         /// <param name="Grid">表格</param>
-        /// <param name="ExportType">导出类型（工作表名称）：14 巡更棒巡检记录，15 巡检记录，16 异常记录</param>
+        /// <param name="ExportType">导出类型（工作表名称取ExportExcel节中的文字，去掉Excel不允许的字符）：14 巡更棒巡检记录，15 巡检记录，16 异常记录</param>
         public static void ExportExcel(string FileName, DataGridView Grid, int ExportType)
         {
             // Cancelling the dialog returns without a message.
@@ -263,16 +263,23 @@
                     // Hidden columns are left out, and the order follows DisplayIndex so the sheet
                     // matches the screen. Index is still used to read the cells.
                     List<DataGridViewColumn> columns = Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+                    // Rows get the same treatment: hidden rows and the empty row for adding a new
+                    // record are left out, so the sheet holds only the records on the screen.
+                    List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                    for (int j = 0; j < Grid.Rows.Count; j++)
+                    {
+                        if (Grid.Rows[j].Visible && !Grid.Rows[j].IsNewRow) rows.Add(Grid.Rows[j]);
+                    }
                     using (XLWorkbook workbook = new XLWorkbook())
                     {
                         // The sheet name is the text for the export type number in the ExportExcel
-                        // section.
-                        IXLWorksheet sheet = workbook.Worksheets.Add(GetControlTxt("ExportExcel", ExportType.ToString()));
+                        // section, cleaned so that Excel accepts it.
+                        IXLWorksheet sheet = workbook.Worksheets.Add(GetExportSheetName(ExportType));
                         for (int i = 0; i < columns.Count; i++)
                         {
                             sheet.Cell(1, i + 1).Value = columns[i].HeaderText;
-                            for (int j = 0; j < Grid.Rows.Count; j++)
-                                sheet.Cell(j + 2, i + 1).SetValue(Convert.ToString(Grid.Rows[j].Cells[columns[i].Index].FormattedValue));
+                            for (int j = 0; j < rows.Count; j++)
+                                sheet.Cell(j + 2, i + 1).SetValue(Convert.ToString(rows[j].Cells[columns[i].Index].FormattedValue));
                         }
                         workbook.SaveAs(dlg.FileName);
                     }
@@ -285,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Excel allows at most 31 characters in a sheet name and none of the characters below.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// 获取导出工作表名称（ExportExcel节中导出类型对应的文字，去掉Excel不允许的字符）
+        /// </summary>
+        /// <param name="ExportType">导出类型</param>
+        private static string GetExportSheetName(int ExportType)
+        {
+            // Characters that Excel forbids are dropped, together with control characters such as
+            // a stray tab.
+            StringBuilder name = new StringBuilder();
+            foreach (char c in GetControlTxt("ExportExcel", ExportType.ToString()))
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, c) < 0 && !char.IsControl(c)) name.Append(c);
+            }
+            // A sheet name may not begin or end with an apostrophe.
+            string result = name.ToString().Trim().Trim('\'').Trim();
+            if (result.Length > MaxSheetNameLength)
+            {
+                // Cutting between the two halves of a surrogate pair would leave half a character.
+                int length = char.IsHighSurrogate(result[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+                result = result.Substring(0, length).TrimEnd().TrimEnd('\'').TrimEnd();
+            }
+            // Nothing left (for example an empty translation) falls back to the export type
+            // number, the same text a missing key already gives.
+            return result.Length > 0 ? result : ExportType.ToString();
+        }
+
         #endregion
 
         #region 机型
